A dependent RID restriction can name several RIDs, but the restriction only offers its value as one raw string. Anyone who wants to know which streams an encoding depends on has to know the list format and split it by hand, and anyone who writes such a restriction has to join the identifiers correctly. Let callers read the RIDs of a dependent restriction as separate identifiers, and build one from a set of identifiers, refusing identifiers that would not read back the same. Existing restrictions, their keys and their raw values must keep working exactly as they do now.

Value is a plain string with a getter and a setter, and the constructor stores whatever it receives without looking at it. That suits a restriction holding a single number, such as a maximum width. It suits the dependent restriction less well, because its value is a list: the RID grammar lets it name one or more RIDs, separated by commas. The comment on DependKey says only "Dependent RID restriction.", so the class neither tells a reader about the list nor helps them use it.

Take a restriction with DependKey and the value "hi,mid". Today the only thing to read back is the string "hi,mid", and a caller that compares it with a single RID such as "hi" gets no match. With the new DependRids property the same object gives two entries, "hi" and "mid", in that order, while Value still returns "hi,mid". A sloppier value such as "hi, mid," gives the same two entries, because each piece is trimmed and empty pieces are dropped.

I want the list to be a view over Value and not a second stored field. Value can be set at any time, so a field filled in the constructor would go stale after the first assignment. Computing the array on each read avoids that, and also means a caller who changes the returned array cannot affect the restriction. The cost is a small split per read, which is acceptable for values this short.

The property has to mean something for other keys too. A width restriction with the value "640" does not depend on a RID called "640", so DependRids checks Key against DependKey and returns an empty array otherwise. A dependent restriction whose Value is null also gives an empty array, so callers can loop over the result without a separate check. The comparison is exact, which fits a key that is meant to be the same token as DependKey. The price is that an empty result does not say which case applied, but Key and Value remain there for anyone who needs to tell them apart.

For writing, I prefer a static CreateDepend method to another constructor. A constructor taking an array would silently imply a key, which is odd beside one that takes the key explicitly, and it would make a literal null argument ambiguous with the single-string form. CreateDepend goes through the existing constructor with DependKey and the joined value, so CreateDepend("hi", "mid") yields the value "hi,mid". Both directions use one RidSeparator constant, so they cannot drift apart.

Reading is lenient because the value may come from a remote party, but writing should be strict. An identifier containing a comma would come back as two, one with surrounding spaces would come back trimmed, and an empty one would vanish. CreateDepend therefore throws for each of these, and also when no identifiers are passed at all, using System.Exception with a message. It does not enforce the full RID character set. A semicolon, for instance, probably matters to whatever assembles the complete attribute, and that rule belongs there.

Existing callers should notice nothing. The encoding code I know of creates bitrate, width and height restrictions from a key and a string, and looks up values by key; Value and the constructor's assignments stay as they are, and the additions use new names. One thing still has to be checked: that RidAttribute leaves commas inside a restriction value alone when it breaks an attribute apart. If it does not, DependRids would only see the part that survives.

Tests should pin the round trip first: CreateDepend("hi", "mid") has DependKey as its key, "hi,mid" as its value, and the same two identifiers in DependRids. Then "hi, mid," should read as two entries, a null value and a width restriction should both read as empty, and assigning Value to "lo" should change DependRids to that single entry. Finally, CreateDepend should throw for no identifiers, for "a,b", for " a" and for an empty string.

@@ -3,6 +3,11 @@
     /// RID restriction.
     /// </summary>
     public class RidRestriction {
+        /// <summary>
+        /// Separator between the RIDs of a dependent RID restriction.
+        /// </summary>
+        private const char RidSeparator = ',';
+
         /// <summary>
         /// Maximum width restriction.
         /// </summary>
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// Dependent RID restriction.
+        /// Dependent RID restriction. The value is a comma-separated list of RIDs.
         /// </summary>
         public static string DependKey {
             get {
@@ -92,6 +97,25 @@
         }
 
         /// <summary>
+        /// RIDs listed by a dependent RID restriction, in order. Empty for any
+        /// other restriction, or if there is no value.
+        /// </summary>
+        public string[] DependRids {
+            get {
+                var rids = new System.Collections.Generic.List<string>();
+                if (Key == DependKey && Value != null) {
+                    foreach (var part in Value.Split(RidSeparator)) {
+                        var rid = part.Trim();
+                        if (rid.Length > 0) {
+                            rids.Add(rid);
+                        }
+                    }
+                }
+                return rids.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Create a new RID restriction.
         /// </summary>
         /// <param name="key">RID restriction key.</param>
@@ -112,5 +136,23 @@
             Key = key;
             Value = value;
         }
+
+        /// <summary>
+        /// Create a new dependent RID restriction.
+        /// </summary>
+        /// <param name="rids">RIDs that the restricted stream depends on.</param>
+        public static RidRestriction CreateDepend(params string[] rids) {
+            if (rids == null || rids.Length == 0) {
+                throw new System.Exception("RID restriction 'rids' cannot be empty.");
+            }
+
+            foreach (var rid in rids) {
+                if (string.IsNullOrEmpty(rid) || rid.Trim() != rid || rid.IndexOf(RidSeparator) >= 0) {
+                    throw new System.Exception("RID restriction 'rids' contains an invalid RID.");
+                }
+            }
+
+            return new RidRestriction(DependKey, string.Join(RidSeparator.ToString(), rids));
+        }
     }
 }
